When a workspace copy fails, the error often does not say where. A missing source item surfaces as a bare lookup, cast or substring failure. "Not ready to copy" names no tenant. A transaction timeout escapes as a raw transaction exception. A failed connection reports only the outermost message.

Please make these failures identify the item, tenant, connection, role, report or dashboard involved, including underlying causes, and report timeouts as ordinary copy errors. An empty or unreadable role assignment should be reported the same way. If categories are being replaced and a role has no permissions, fail before writing that tenant's categories. Successful copies must behave as they do now.

The failures I care about here share one trait: the code knows exactly what it is working on when something goes wrong, and then throws that knowledge away. A key, a tenant id, a connection id and a report id are all in local variables, but what reaches the user is a framework message or an index. So the work is mostly about carrying those values into the error at the point where they are still at hand, without touching what a successful copy writes.

The hierarchy step is the clearest case. For a field, the source entry is fetched by indexer and cast, then the parent key is cut at the last underscore and fetched the same way. Take the destination key "abc_def_12" when the source has the field but no "abc_def" entry. Today the indexer raises a KeyNotFoundException that says nothing about the field being copied. With the new lookup the message is: The source data model has no QuerySource under key 'abc_def', which is needed to copy 'abc_def_12'.

A key without any underscore is worse today. For "abc", LastIndexOf returns -1 and Substring gets a negative length, so the user reads about an argument being out of range. I let such a key stand as its own parent key. The entry under it has just been fetched as a QuerySourceField, so asking for a QuerySource there fails in the same named way, and I need no second error path for malformed keys. Keys that do contain an underscore are cut exactly as before.

The lookup helper treats a missing key, an entry of another kind and an entry with no item as the same problem, because each means the expected source item is not there. One narrow difference follows: a field entry whose item is null currently passes the cast and hurts only if its parent is checked, whereas now it fails straight away. I accept that, since an entry without an item is not a meaningful source. It is worth knowing when reading the code, though.

I throw InvalidOperationException from that helper and not the model exception the copy uses elsewhere. The per-connection loop catches everything and records the exception's message, and the hierarchy step probably runs underneath that loop. A plain exception puts the full sentence in Message. What TelteraModelException returns from Message depends on its own class, so wrapping the text there could hide it. The hierarchy step is called from the tenant validation code in two ways, and both gain the better message without any change to their calls.

In the per-connection loop, the error key is formatted from i and ii, the positions in two lists, and the text is ex.Message alone. Database layers like to wrap, so an outer "see the inner exception" is often all that survives. I walk the InnerException chain, collect each distinct message and append the tenant and connection ids. If the outer message is "Update failed" and the inner one is "Invalid column", the present text is just "Update failed"; the new one reads "Update failed Invalid column" followed by the ids in parentheses. The key stays as it is, in case something downstream relies on it. The log line gets the same ids in front of the full exception.

I considered stopping the loop as soon as the ambient transaction is aborted, since later connections may then fail only as a consequence. That depends on whether the copy for one connection enlists in the surrounding transaction, which would have to be checked first. Continuing keeps the present behaviour, and with the inner messages included those follow-on failures should be easier to recognise.

The connection check before the transaction uses Any, so it knows that some tenant has no destination connections but not which one. With two tenants, one of them empty, the user gets the same sentence as with ten empty ones. I collect the tenants with a count of zero and append their ids to the existing WorkspaceNotReadyToCopy text. The existing wording still comes first, the key is still empty and the status is still BadRequest. I join everything into a single error because I have not confirmed how AddError treats several entries under the same key.

The transaction itself has a gap at its very end. If the scope has timed out by the time it is disposed, disposal throws TransactionAbortedException even though both copy steps returned normally. Nothing in the method turns that into a model error, so a slow copy looks like a crash. I catch TransactionException around the whole using block, log it and raise the model exception. The catch has to sit outside the using, because a catch within it would never see what disposal throws. This does change the exception type a caller receives, which is the purpose here.

When the inner exception is a TimeoutException, the message says the copy ran out of time and gives the configured value, for example 360 seconds when no setting exists. I call it the configured timeout deliberately: the platform caps transaction timeouts, so the effective limit can be lower. For other transaction failures I say only that the transaction failed and give the causes. I avoid claiming a rollback, since an in-doubt outcome also derives from TransactionException. Errors already raised as TelteraModelException by the connection loop are not caught here and pass through untouched.

For access rights, AssignedTo goes straight into the JSON reader. A value such as "not json" raises a reader exception with no hint of which report owns it, null raises an argument exception, and an empty string quietly gives a null list that probably breaks a little later. All three now end in one error naming the report or dashboard and its id, with the parser's own exception logged when there is one. A valid "[]" is still an empty list and goes on as before.

I did think about treating an empty assignment as no roles. That would let the copy finish while silently dropping an access right, which is harder to notice than a clear failure. The cost is that an empty value which happens to do no harm today, say because there are no roles to match against, now stops the copy. The same model error is used here as for the other copy problems, so the user sees it as an ordinary rejection.

In the category step, the categories are inserted before the roles are read. If categories are being replaced, every role needs a permission object, and one without it probably ends in a null reference after the insert has gone out. I read the roles first, and in the replacing case I refuse with the names of the offending roles and the tenant before anything is inserted. The role read takes only the tenant id, and the categories carry no role data, so swapping the two calls should not alter a normal run. Without replacement the check is skipped, and such roles are treated as they are now. The check covers one tenant at a time, so tenants handled earlier keep what they were given.

Tests should pin down the messages through their content: a field key with a missing parent, a key without an underscore, one tenant of two lacking connections, and a nested exception from a connection. For access rights, "not json", an empty value and null should each name the item, while "[]" must still pass. For categories, a role without permissions in the replacing case should leave the insert uncalled. A scope forced past a very short timeout should yield the model exception. The new texts are written inline because the shared message resources live elsewhere; moving them there later would be straightforward.

@@ -50,9 +50,9 @@
                 {
 
                     var currentQuerySource = (QuerySource)hierarchyCompareResult.Value.Item;
-                    // The filter above guarantees the key exists in src, but this cast assumes the
-                    // source entry under the same key holds a QuerySource as well.
-                    var srcQuerySource = (QuerySource)src[hierarchyCompareResult.Key].Item;
+                    // The filter above guarantees the key exists in src; the lookup fails with a
+                    // descriptive error when that entry does not hold a QuerySource as well.
+                    var srcQuerySource = GetSourceItem<QuerySource>(src, hierarchyCompareResult.Key, hierarchyCompareResult.Key);
 
                     // When the source query source is unchecked, the destination item keeps the
                     // values the hierarchy compare produced.
@@ -76,15 +76,15 @@
                     var currentQuerySourceField = (QuerySourceField)hierarchyCompareResult.Value.Item;
                     // The compare result keys for fields are built so that the parent query source
                     // key can be recovered from the field key below.
-                    var srcQuerySourceField = (QuerySourceField)src[hierarchyCompareResult.Key].Item;
+                    var srcQuerySourceField = GetSourceItem<QuerySourceField>(src, hierarchyCompareResult.Key, hierarchyCompareResult.Key);
 
                     // Get query source id from field id
-                    var querySourceKey = hierarchyCompareResult.Key.Substring(0, hierarchyCompareResult.Key.LastIndexOf(@"_"));
+                    var separatorIndex = hierarchyCompareResult.Key.LastIndexOf(@"_");
+                    var querySourceKey = separatorIndex < 0 ? hierarchyCompareResult.Key : hierarchyCompareResult.Key.Substring(0, separatorIndex);
                     // The parent key is everything before the last underscore; for example,
-                    // "abc_def_12" gives "abc_def". A key with no underscore makes LastIndexOf
-                    // return -1 and Substring throw, and a parent key absent from src makes the
-                    // indexer throw.
-                    var querySource = (QuerySource)src[querySourceKey].Item;
+                    // "abc_def_12" gives "abc_def". A key with no underscore stands for itself, and
+                    // since it holds a field, the lookup below reports it like a missing parent.
+                    var querySource = GetSourceItem<QuerySource>(src, querySourceKey, hierarchyCompareResult.Key);
 
                     // Field settings are gated on the parent query source's Checked flag, not on
                     // any flag of the field itself.
@@ -278,11 +278,19 @@
         /// <param name="categoryType">Type of the category.</param>
         private void InsertCategoriesAndUpdateRoles(List<Category> catToInsert, List<Category> catToUpdate, Guid? tenantId, bool replaceCategory, CategoryType categoryType)
         {
+            // Get list role by tenant
+            var roles = Repository.GetRolesByTenant(tenantId);
+
+            // Replacing categories needs the permission of every role, so a role without one is
+            // reported before any category is written for this tenant.
+            var rolesWithoutPermission = roles.Where(x => x.Permission == null).Select(x => x.Name).ToList();
+            if (replaceCategory && rolesWithoutPermission.Count > 0)
+            {
+                throw CreateCopyException(string.Format("Categories cannot be copied to tenant {0} because these roles have no permissions: {1}.", DescribeTenant(tenantId), string.Join(", ", rolesWithoutPermission)));
+            }
+
             // We will insert category here
             Repository.Insert(catToInsert);
-
-            // Get list role by tenant
-            var roles = Repository.GetRolesByTenant(tenantId);
 
             // For each role, we will update role permission
             foreach (var role in roles)
@@ -379,30 +387,45 @@
             ValidateWorkspace(workspaceDetail, sourceConns);
             var errors = new ModelErrors();
             // Check with user has connection to copy. It's useful for on-premise
-            bool hasNoConnection = workspaceDetail.WorkspaceTenants.Any(x => x.DestinationConnections.Count == 0);
+            var tenantsWithoutConnection = workspaceDetail.WorkspaceTenants
+                .Where(x => x.DestinationConnections.Count == 0)
+                .Select(x => DescribeTenant(x.TenantId))
+                .ToList();
             // If even one tenant has no destination connections, the whole copy is rejected with
-            // BadRequest before the transaction opens.
-            if(hasNoConnection)
-            {
-                errors.AddError(string.Empty, Messages.WorkspaceNotReadyToCopy, HttpStatusCode.BadRequest);
-                throw new TelteraModelException(errors);
+            // BadRequest before the transaction opens, and the error names those tenants.
+            if(tenantsWithoutConnection.Count > 0)
+            {
+                throw CreateCopyException(string.Format("{0} Destination tenants without a connection: {1}.", Messages.WorkspaceNotReadyToCopy, string.Join(", ", tenantsWithoutConnection)));
             }
 
             // The transaction timeout is QueryTimeoutValue in seconds, or 360 when the settings or
             // the value are null; for example, a value of 120 gives a two-minute scope.
             var performanceSetting = advancedSettingLogic.GetPerformanceSettings(null);
-
-            // we open transaction here with custom timeout
-            using (var tran = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromSeconds(performanceSetting?.QueryTimeoutValue ?? 360)))
-            {
-                // This call throws if any connection failed. In that case Complete is skipped, the
-                // scope rolls back, and the relationship copy never runs.
-                CopyDataModelToDestinations(workspaceDetail, errors);
-                CopyWorkspaceRelationships(workspaceDetail);
-
-                // Reached only when both copy steps return without throwing, which commits the
-                // work done inside the scope.
-                tran.Complete();
+            var timeoutInSeconds = performanceSetting?.QueryTimeoutValue ?? 360;
+
+            try
+            {
+                // we open transaction here with custom timeout
+                using (var tran = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromSeconds(timeoutInSeconds)))
+                {
+                    // This call throws if any connection failed. In that case Complete is skipped, the
+                    // scope rolls back, and the relationship copy never runs.
+                    CopyDataModelToDestinations(workspaceDetail, errors);
+                    CopyWorkspaceRelationships(workspaceDetail);
+
+                    // Reached only when both copy steps return without throwing, which commits the
+                    // work done inside the scope.
+                    tran.Complete();
+                }
+            }
+            catch (TransactionException ex)
+            {
+                // An expired scope throws when it is disposed, even after Complete was called, so
+                // this has to be caught outside the using block.
+                LogMessage(ex.ToString());
+                throw CreateCopyException(ex.InnerException is TimeoutException
+                    ? string.Format("The data model copy ran out of time (configured timeout: {0} seconds).", timeoutInSeconds)
+                    : string.Format("The transaction of the data model copy failed: {0}", DescribeException(ex)));
             }
         }
 
@@ -452,7 +475,7 @@
                         {
                             // For role-assigned permissions, AssignedTo holds a JSON array of
                             // source role ids.
-                            var assignedRoleIds = JsonConvert.DeserializeObject<List<Guid>>(perm.AssignedTo);
+                            var assignedRoleIds = ReadAssignedRoleIds(perm.AssignedTo, typeof(T) == typeof(Report) ? "report" : "dashboard", sourcePermission.Key);
                             foreach (var report in srcdestReportKeyValueCollection[sourcePermission.Key])
                             {
                                 // Roles are mapped by name. A source role "Editors" with id A
@@ -513,6 +536,78 @@
         }
 
         /// <summary>
+        /// Gets the source item of the expected type, or throws an error naming both keys.
+        /// </summary>
+        private static T GetSourceItem<T>(Dictionary<string, HierarchyCompareResult> src, string key, string destinationKey) where T : class
+        {
+            var item = src.TryGetValue(key, out var result) ? result.Item as T : null;
+            if (item == null)
+            {
+                // A plain exception keeps the whole text in Message, which is what gets recorded
+                // when copying to a connection fails.
+                throw new InvalidOperationException(string.Format("The source data model has no {0} under key '{1}', which is needed to copy '{2}'.", typeof(T).Name, key, destinationKey));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the role ids of a role permission, or throws an error naming the report or dashboard.
+        /// </summary>
+        private List<Guid> ReadAssignedRoleIds(string assignedTo, string itemType, Guid? itemId)
+        {
+            List<Guid> roleIds = null;
+            try
+            {
+                roleIds = JsonConvert.DeserializeObject<List<Guid>>(assignedTo ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                LogMessage(ex.ToString());
+            }
+
+            // An empty value is read as null without an exception, so it is reported here too.
+            if (roleIds == null)
+            {
+                throw CreateCopyException(string.Format("The access rights of source {0} {1} cannot be copied because its role assignment is empty or unreadable.", itemType, itemId));
+            }
+
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages.Distinct());
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a tenant in an error.
+        /// </summary>
+        private static string DescribeTenant(Guid? tenantId)
+        {
+            return tenantId.HasValue ? tenantId.Value.ToString() : "(no tenant id)";
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a single copy error as BadRequest.
+        /// </summary>
+        private static TelteraModelException CreateCopyException(string message)
+        {
+            var errors = new ModelErrors();
+            errors.AddError(string.Empty, message, HttpStatusCode.BadRequest);
+            return new TelteraModelException(errors);
+        }
+
+        /// <summary>
         /// Copies the data model to the destination connections.
         /// </summary>
         /// <param name="workspaceDetail">The workspace detail.</param>
@@ -542,8 +637,9 @@
                     }
                     catch (Exception ex)
                     {
-                        LogMessage(ex.ToString());
-                        errors.AddError(string.Format(Resource.Messages.ErrorCopyingDataFromTenantToConnection, i, ii), ex.Message, HttpStatusCode.BadRequest);
+                        var target = string.Format("tenant {0}, connection {1}", DescribeTenant(srcTenantConn.TenantId), connDestination.Id);
+                        LogMessage(string.Format("Copying the data model failed for {0}: {1}", target, ex));
+                        errors.AddError(string.Format(Resource.Messages.ErrorCopyingDataFromTenantToConnection, i, ii), string.Format("{0} ({1})", DescribeException(ex), target), HttpStatusCode.BadRequest);
                     }
                 }
             }
